FormatMonkeys writes fields in whatever order the hashtable yields its keys, so the same data can come out as different text. Callers should be able to say which keys come first and get the remaining fields in a repeatable order. Existing calls must keep their output.

FormatMonkeys walks a_monkeys.Keys directly and appends one "@key:value" piece for each key. A Hashtable promises nothing about that order, and string hash codes can differ between runtimes and even between processes. For a table holding ABCD=xyz, EFGH=1 and WXYZ=2, the result may start with any of the three fields, and the caller cannot influence which. That makes the text awkward to compare, and unsuitable wherever a particular field has to lead.

I want an overload that takes the keys to put first. The listed keys come out in the order given, and all other keys follow in ordinal order, so nothing in the table is dropped just because the caller did not list it. With WXYZ listed, the example always gives "@WXYZ:2@ABCD:xyz@EFGH:1". Sorting alone would be simpler but could not put WXYZ ahead of ABCD, and accepting a comparer would make every caller write one merely to move a single key forward. Ordinal comparison keeps the result independent of the current culture.

The one-argument method has to stay as it is for its callers, both in signature and in output. It delegates with null for the leading keys, and null means the loop still runs over a_monkeys.Keys itself, with no copy and no sort. An empty array is different: it asks for the repeatable order with no key favoured, giving "@ABCD:xyz@EFGH:1@WXYZ:2". A null table still returns an empty string, whichever overload is used.

A listed key that the table lacks should be skipped, not written as an empty field, and a key listed twice should appear only once. Searching only the part of the list behind the keys already placed covers both cases. Tests should pin down the example above, the empty array, a missing key, a repeated key, and that null gives the same text as the one-argument call on the same table.

@@ -190,6 +190,13 @@
 
 public static string FormatMonkeys(Hashtable a_monkeys)
 {
+return FormatMonkeys(a_monkeys, null);
+}
+
+// Writes the fields named in a_firstKeys first, in that order, and the others after them in ordinal
+// key order. Listed keys missing from the table are skipped; null keeps the table's own order.
+public static string FormatMonkeys(Hashtable a_monkeys, string[] a_firstKeys)
+{
 if(a_monkeys == null)
 {
 return string.Empty;
@@ -197,7 +204,25 @@
 
 var sb = new StringBuilder();
 
-foreach(string kluczyk in a_monkeys.Keys)
+ICollection keys = a_monkeys.Keys;
+if(a_firstKeys != null)
+{
+var ordered = new ArrayList(keys);
+ordered.Sort(StringComparer.Ordinal);
+var front = 0;
+foreach(string key in a_firstKeys)
+{
+var at = ordered.IndexOf(key, front);
+if(at >= 0)
+{
+ordered.RemoveAt(at);
+ordered.Insert(front++, key);
+}
+}
+keys = ordered;
+}
+
+foreach(string kluczyk in keys)
 {
 sb.AppendFormat("@{0}:{1}", kluczyk, a_monkeys[kluczyk]);
 }
